When the document type changes in the attributes form, everything entered so far is lost. Going back to the first type shows the stored values again, or empty fields. A user who picks the wrong type for a moment has to type it all again.

Going back to a type should bring its fields back as they were left, including ones cleared on purpose. Rebuilding for the same type should keep input too. Stored values must always belong to the type on screen, even when two types have equally many attributes. Nothing may carry over to another document or to newly supplied values.

CreateFields has two modes. With no argument it builds fields for the current Type; with a type it first takes down every layout item, disposing each control with it, and then builds the new set. Nothing reads the editors before they go, so whatever the user typed disappears at that point. The new editors are filled only from InitValues, which holds stored values and knows nothing of unsaved input.

The courier view holds one AttributesEditView in a field, awaits CreateFields on it, and later takes Values from it. So the same instance lives through several rebuilds, and that makes it a natural owner for the memory. The host needs no new call and no new argument, and the signature of CreateFields can stay as it is.

There is a second weakness in the same path. Stored values are fetched again only when InitValues is null or its Count differs from the number of definitions. Count says nothing about which type the values belong to. If two types have the same number of attributes, the list of the first type stays in place for the second. The lookups by Attribute.Id then find nothing, and the editors come up empty even if the server has values for them.

That matters more once going back is a supported move. InitValues is also the source of existing value Ids on save. If I restore the typed text but leave a list that belongs to another type, the form looks right, yet the saved values probably lose their link to the stored rows. So the fetch condition has to look at the attributes as well: any held value whose attribute is not among the definitions makes the list unfit. Count stays in the condition, so every fetch made today still happens.

For the memory I keep a list of small entries, each with the attribute and the raw EditValue of its editor. I consider storing AttributeValueDto objects instead, since InitValues already has that shape. But the prefill shows that Date reads DateValue while DateTime reads DateTimeValue, and a DTO would need the right member filled for each type. Filling extra members on objects that are also sent on save is a risk I don't want. The raw value goes back into the same kind of editor it came from, with no conversion.

I also consider listening to EditValueChanged on each editor and recording only what the user touches. That handles typed input, but not values the host supplied for a document that isn't stored yet: after a trip to another type, InitValues can be replaced by a fetch, and those untouched values are gone. Reading every editor just before it is disposed covers both cases and needs no event handlers.

An entry with a null EditValue has to mean something different from no entry. If a stored text is "red" and the user clears the field, going back must show an empty field, not "red". That is why GetInitialValue checks whether an entry exists, rather than falling back with a null-coalescing operator on its value. The same goes for the check box, where AllowGrayed makes null a real third state.

Take a type with a String attribute, Id 1, stored as "red", and a Numeric attribute, Id 2, with nothing stored. The user changes the text to "blue", enters 5, switches to a type with three attributes, and comes back. Under the present lines the list is at best fetched again, so the form shows "red" and an empty number. With the new lines the entries for 1 and 2 are found first, and the form shows "blue" and 5.

Now the count case. The second type has three attributes, and the server returns two stored values for it. On the way back, the first type has two definitions and InitValues holds two values, so 2 equals 2 and the present condition skips the fetch. Attribute 1 finds no match and its field is empty. The new condition sees values whose attributes aren't among the two definitions, fetches for the first type, and InitValues again holds the stored value for attribute 1.

The memory must not outlive what it describes. Id and InitValues are both public and settable, so a host may point the view at another document or hand it a fresh list before a rebuild. I note the Id and the list reference the current editors were built from. If either differs when a rebuild starts, RememberEnteredValues clears the entries and records nothing, and the form is filled from InitValues, as it is now. Comparing the reference is enough, because CreateFields notes the list after its own fetch, so that replacement isn't mistaken for the host's.

Rebuilding for the type already on screen goes through the same path, so it now keeps the input, where today it goes back to InitValues. A caller could notice that. I think it is the right result, since a rebuild with the same document and the same values gives no reason to drop what the user wrote. A host that does want a reset can assign a new InitValues list first.

One small trap is an attribute whose definition changes on the server between two rebuilds. A raw number put back into a field that has become a String could fail wherever the value is later cast. So an entry applies only if both the attribute Id and the AttributeType match; otherwise the stored value is used.

Every editor case now takes its starting value from one place. The six repeated lookups become GetStoredValue, which picks the member by attribute type, and GetInitialValue, which puts the remembered entry ahead of it. The rule that DateTime reads DateTimeValue moves there with its comment. For an unknown type GetStoredValue returns null, because the switch that creates the editors already decides what happens with one.

A test should pin down the round trip for each attribute type, a cleared field that stays cleared, and a grayed check box that stays grayed. It should also switch between two types with equally many attributes and check that InitValues belongs to the type shown. Two more cases guard the limits: after Id changes, and after InitValues is replaced, a rebuild must show the supplied or fetched values and none of the old input. With no rebuild the entry list stays empty, so the first build differs only if the supplied values belong to other attributes.

@@ -5,7 +5,9 @@
  * through the callbacks, and adds one layout item per attribute with its AttributeDto in Tag.
  * ValidateAttributes and PerformSaveAsync later walk the same items and use that Tag to choose how
  * to read each control. InitValues is both the source of the prefilled values and the source of
- * existing value Ids on save, while Values holds what the last save produced.
+ * existing value Ids on save, while Values holds what the last save produced. When the form is
+ * rebuilt for a document type, what stood in the old editors is remembered per attribute and wins
+ * over InitValues the next time that attribute is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Document whose stored values are fetched when InitValues doesn't match the attribute
-        /// count.
+        /// definitions.
         /// </summary>
         public long Id { get; set; }
 
@@ -52,6 +54,19 @@
         /// </summary>
         public IList<AttributeValueDto> InitValues = new List<AttributeValueDto>();
         public bool Succes = true;
+
+        /// <summary>
+        /// What stood in the editors when a rebuild took them down, one entry per attribute. A
+        /// null EditValue means the field was empty, which differs from having no entry.
+        /// </summary>
+        private readonly List<EnteredValue> _enteredValues = new List<EnteredValue>();
+
+        /// <summary>
+        /// Document and value list the current editors were built from. If the host has since
+        /// replaced either one, the remembered entries no longer apply.
+        /// </summary>
+        private long _shownId;
+        private IList<AttributeValueDto> _shownInitValues;
 
 
         /// <summary>
@@ -191,12 +206,16 @@
 
         /// <summary>
         /// Passing a type rebuilds the form for that type, while calling with no type builds fields
-        /// for the current Type.
+        /// for the current Type. A rebuild keeps what was entered, so going back to an earlier
+        /// type shows its fields as they were left, unless Id or InitValues was replaced meanwhile.
         /// </summary>
         public async Task CreateFields(DocumentType? type = null)
         {
             if (type != null)
             {
+                // Must run before the controls are disposed, as it reads their values.
+                RememberEnteredValues();
+
                 // Items are removed from the end, and each control is disposed with its item; the
                 // loop condition reads the group's Items, so it relies on Dispose taking the item
                 // out of the group.
@@ -231,18 +250,24 @@
 
             if (attributeDtos != null && attributeDtos.Any())
             {
-                // Values are fetched again by Id and Type when none were given or their count
-                // differs from the definitions. For example, 3 attributes with 2 supplied values
-                // triggers the fetch.
-                if (InitValues == null || InitValues.Count!=attributeDtos?.Count)
+                // Values are fetched again by Id and Type when none were given, their count
+                // differs from the definitions, or some of them belong to other attributes. For
+                // example, 3 attributes with 2 supplied values triggers the fetch, and so do 3
+                // values left over from another document type.
+                if (InitValues == null || InitValues.Count != attributeDtos.Count
+                    || InitValues.Any(x => attributeDtos.All(a => a.Id != x.Attribute.Id)))
                 {
                     InitValues = await ClientProvider.Provide<IAttributeClient>().GetValues(Id, Type);
                 }
+                // Noted after the fetch, so only a replacement made by the host counts as a change.
+                _shownId = Id;
+                _shownInitValues = InitValues;
                 foreach (var attribute in attributeDtos)
                 {
                     var item = new LayoutControlItem();
                     item.Text = attribute.Name;
                     item.Tag = attribute;
+                    var initialValue = GetInitialValue(attribute);
                     switch (attribute.AttributeType)
                     {
                         case AttributeType.Numeric:
@@ -259,7 +284,7 @@
                                     },
                                     AllowNullInput = DefaultBoolean.True
                                 },
-                                EditValue = InitValues?.FirstOrDefault(x => x.Attribute.Id == attribute.Id)?.NumericValue
+                                EditValue = initialValue
                                 
                             };
                             break;
@@ -271,13 +296,13 @@
                             };
                             // A missing stored value leaves the date empty instead of a default
                             // date.
-                            controlDate.EditValue = InitValues?.FirstOrDefault(x => x.Attribute.Id == attribute.Id)?.DateValue;
+                            controlDate.EditValue = initialValue;
 
 
                             item.Control = controlDate;
                             break;
                         case AttributeType.String:
-                            item.Control = new TextEdit() { Properties = { AllowNullInput = DefaultBoolean.True },  EditValue = InitValues?.FirstOrDefault(x => x.Attribute.Id == attribute.Id)?.TextValue};
+                            item.Control = new TextEdit() { Properties = { AllowNullInput = DefaultBoolean.True },  EditValue = initialValue };
                             break;
                         case AttributeType.Decimal:
                             item.Control = new TextEdit()
@@ -288,14 +313,12 @@
                                     AllowNullInput = DefaultBoolean.True
                                 },
                                 
-                                EditValue = InitValues?.FirstOrDefault(x => x.Attribute.Id == attribute.Id)?.DecimalValue
+                                EditValue = initialValue
                             };
                             break;
                         case AttributeType.DateTime:
                             var controlDateTime = new DateEdit() { EditValue = null, Properties = { AllowNullInput = DefaultBoolean.True } };
-                            // DateTime attributes prefill from DateTimeValue, unlike Date, which
-                            // uses DateValue.
-                            controlDateTime.EditValue = InitValues?.FirstOrDefault(x => x.Attribute.Id == attribute.Id)?.DateTimeValue;
+                            controlDateTime.EditValue = initialValue;
                             // "g" is the culture's short date plus short time, used for both the
                             // input mask and the display so they match.
                             controlDateTime.Properties.Mask.EditMask = "g";
@@ -307,7 +330,7 @@
                             // AllowGrayed gives a third, null state so an unanswered flag stays
                             // distinct from false; NullStyle draws that state as an indeterminate
                             // check.
-                            var check = new CheckEdit() { Text = null, Properties = { AllowGrayed = true, NullStyle = DevExpress.XtraEditors.Controls.StyleIndeterminate.Checked } ,  EditValue= InitValues?.FirstOrDefault(x => x.Attribute.Id == attribute.Id)?.BoolValue };
+                            var check = new CheckEdit() { Text = null, Properties = { AllowGrayed = true, NullStyle = DevExpress.XtraEditors.Controls.StyleIndeterminate.Checked } ,  EditValue = initialValue };
                             item.Control =check;
                             item.TextVisible = true;
                             break;
@@ -405,5 +428,92 @@
             // items.
             return false;
         }
+
+        /// <summary>
+        /// Records the value of every editor on screen, replacing older entries for the same
+        /// attributes; entries for attributes that are not shown stay as they are.
+        /// </summary>
+        private void RememberEnteredValues()
+        {
+            // The editors show another document or an older value list than the host now wants, so
+            // neither their content nor anything remembered earlier may reach the new form.
+            if (Id != _shownId || !ReferenceEquals(InitValues, _shownInitValues))
+            {
+                _enteredValues.Clear();
+                return;
+            }
+
+            foreach (LayoutControlItem item in layoutControlGroup11.Items)
+            {
+                var attribute = (AttributeDto)item.Tag;
+                var editor = (BaseEdit)item.Control;
+
+                _enteredValues.RemoveAll(x => x.Attribute.Id == attribute.Id);
+                _enteredValues.Add(new EnteredValue(attribute, editor.EditValue));
+            }
+        }
+
+        /// <summary>
+        /// Value a new editor starts with: the remembered one if there is an entry, even an empty
+        /// one, and the stored value otherwise.
+        /// </summary>
+        private object GetInitialValue(AttributeDto attribute)
+        {
+            var entered = _enteredValues.FirstOrDefault(x => x.IsFor(attribute));
+            return entered != null ? entered.EditValue : GetStoredValue(attribute);
+        }
+
+        /// <summary>
+        /// Reads the member of the stored value that belongs to the attribute's type, or null when
+        /// nothing is stored.
+        /// </summary>
+        private object GetStoredValue(AttributeDto attribute)
+        {
+            var stored = InitValues?.FirstOrDefault(x => x.Attribute.Id == attribute.Id);
+
+            switch (attribute.AttributeType)
+            {
+                case AttributeType.Numeric:
+                    return stored?.NumericValue;
+                case AttributeType.Date:
+                    return stored?.DateValue;
+                case AttributeType.DateTime:
+                    // DateTime attributes prefill from DateTimeValue, unlike Date, which uses
+                    // DateValue.
+                    return stored?.DateTimeValue;
+                case AttributeType.String:
+                    return stored?.TextValue;
+                case AttributeType.Decimal:
+                    return stored?.DecimalValue;
+                case AttributeType.Boolean:
+                    return stored?.BoolValue;
+                default:
+                    // CreateFields rejects a type that has no editor.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raw editor value of one attribute, kept unconverted so it can go straight back into the
+        /// same kind of editor.
+        /// </summary>
+        private class EnteredValue
+        {
+            public AttributeDto Attribute { get; }
+            public object EditValue { get; }
+
+            public EnteredValue(AttributeDto attribute, object editValue)
+            {
+                Attribute = attribute;
+                EditValue = editValue;
+            }
+
+            /// <summary>
+            /// The type is compared too, because a raw value fits only the kind of editor it was
+            /// read from.
+            /// </summary>
+            public bool IsFor(AttributeDto attribute) =>
+                Attribute.Id == attribute.Id && Attribute.AttributeType == attribute.AttributeType;
+        }
     }
 }
